While no motion button is held, every device property update that carries properties switches all four motion buttons off and then turns the allowed ones back on. These updates recur during operation, so unchanged buttons are redrawn needlessly and can lose keyboard focus. A button should change only when its allowed state changes.

When m_bUpdateButtonState is true, the block first assigns false to Enabled on the open valve, close valve, up and down buttons. It then asks DeploymentMachine.GetActionAllowed() and assigns true for each action in the list. A button that was enabled and is still allowed therefore goes through two real state changes on every pass. In Windows Forms each change raises EnabledChanged and invalidates the control, and disabling a focused control moves the focus away. The block probably runs for every status update from the device, so this work repeats although the final picture is usually the same.

Suppose the up button is enabled and the list holds only PollUp. Today m_upButton.Enabled goes from true to false and back to true. With the decision kept in a local, bUpAllowed becomes true and the property receives true once. The standard Enabled setter does nothing further for an equal value. If the list then holds only Polldown, the up button goes to false and the down button to true, one change each, which is also the present final result.

I keep the decision separate from the assignment: four locals start as false, the existing Contains checks set them, and the four properties are assigned after the query. Comparing the new list with a remembered one would also avoid the work, but it needs another field, and that field goes stale if other code sets Enabled. The setter already compares against the control's own state. Suspending layout would not help, because the cost is in the enabled changes and repaints, not in positioning.

An empty list or null currentProps still leaves all four buttons disabled, because the locals keep false and the assignments sit outside the inner condition. While a button is held, the whole block is still skipped. One difference remains: if GetActionAllowed() throws, the buttons now keep their previous state, whereas today they are already disabled by then. The old comment about a failed command describes that ordering, so it has to be reworded. A test should count EnabledChanged on the up button across two updates that both allow PollUp and expect none on the second, then check that an empty list disables all four.

@@ -278,33 +278,39 @@
                         ResetIndicators();
                     }
                 }
-                // Initially disable all buttons
+                // Decide every motion button's state before touching the controls, so that a button
+                // whose state is unchanged is not disabled and enabled again on each update.
                 if (m_bUpdateButtonState){
-                    m_openValveButton.Enabled = false;
-                    m_closeValveButton.Enabled = false;
-                    m_upButton.Enabled = false;
-                    m_downButton.Enabled = false;
-
-                    // add aftr so that if theres a filed command will still be disabled for one iteration ...
+                    bool bOpenValveAllowed = false;
+                    bool bCloseValveAllowed = false;
+                    bool bUpAllowed = false;
+                    bool bDownAllowed = false;
+
+                    // Without initialised properties no action counts as allowed.
                     if ((currentProps != null) && (currentProps.Initialised)){
                         // Each allowed action enables one button. An empty list leaves all four
                         // disabled, as do actions missing from the list.
                         List<ActionAllowed> actions = DeploymentMachine.GetActionAllowed();
                         if (actions.Count > 0){
                             if (actions.Contains(ActionAllowed.PollUp)){
-                                m_upButton.Enabled = true;
+                                bUpAllowed = true;
                             }
                             if (actions.Contains(ActionAllowed.Polldown)){
-                                m_downButton.Enabled = true;
+                                bDownAllowed = true;
                             }
                             if (actions.Contains(ActionAllowed.OpenGate)){
-                                m_openValveButton.Enabled = true;
+                                bOpenValveAllowed = true;
                             }
                             if (actions.Contains(ActionAllowed.CloseGate)){
-                                m_closeValveButton.Enabled = true;
+                                bCloseValveAllowed = true;
                             }
                         }     
                     }
+
+                    m_openValveButton.Enabled = bOpenValveAllowed;
+                    m_closeValveButton.Enabled = bCloseValveAllowed;
+                    m_upButton.Enabled = bUpAllowed;
+                    m_downButton.Enabled = bDownAllowed;
                 }
             }
         }
